Every ordering and equality rule for a radiotap header is written out twice. The IComparer CompareTo overload walks its own set of helper chains, split by sign at three points, beside the chain that the typed CompareTo uses. The two Equals overloads also each carry their own field chain. The comments warn that these copies must stay in step, so any new radiotap field has to be threaded through several parallel chains with no check that they agree. Each question should have one authoritative chain. Every overload must keep its current results and exceptions.

HeaderFields holds 23 values and orders them lexicographically by field index. The typed CompareTo compares alignment and then hands over to CompareRadiotapBase. That function runs a straight chain through CompareChannel, CompareChannelTail, CompareXChannel, CompareXChannelTail, CompareHt and CompareVht. Each link returns the first nonzero result.

CompareTo(object, IComparer) reaches the same order by another route. It compares alignment and fixedLength inline. A negative fixedLength result is returned directly, and anything else goes to CompareRadiotapBlock with the result as i. That helper returns a positive i and continues with totalLength only at 0. The same sign split happens again at channelFlags, through CompareChannelBlock and CompareXChannelBlockTail, and at htKnown, through CompareXChannelBlock and CompareHtBlock. The chain then ends in CompareVhtBlock, which repeats CompareVht field for field. Its own comment says a change to one needs the same change to the other.

Equality is split the same way. Equals(object, IEqualityComparer) compares alignment through dataRateValue inline and then calls EqualsXChannel and EqualsVht. The typed Equals compares alignment through flagsByte inline and then calls EqualsRadiotap and EqualsVhtTail. The two chains cut the field list at different places, so they cannot be checked against each other at a glance. The doc comment on the typed Equals states the risk directly: if the chains drift, equality depends on which overload is called.

I traced both pairs, and today they agree. The IComparer path visits alignment, fixedLength, totalLength, flagsByte, dataRate, rssi, channelPresent, channelFrequency, channelFlags, xChannelPresent, xChannelNumber, xChannelFrequency, xChannelFlags, xChannelMaxPower, htPresent, htKnown, htFlags, htMcs, vhtPresent and then the four VHT values. That is the same order as the typed chain. The sign splits return the same value the straight chain would, because a nonzero result is returned in either branch. So this is not a bug fix. The point is that the next field added to the record needs six more places edited than it should, and any mistake in them goes unnoticed.

The typed chains are the natural single source. The typed CompareTo is already the one the IComparer overload's comment and CompareTo(object) point to. The typed Equals is the one the override Equals(object) delegates to. I therefore make CompareTo(object, IComparer) cast and call the typed CompareTo. Equals(object, IEqualityComparer) becomes a call to the typed Equals with obj as HeaderFields. I drop the six *Block helpers and the EqualsRadiotap/EqualsVhtTail pair. For equality I keep EqualsXChannel and EqualsVht rather than EqualsRadiotap and EqualsVhtTail, because they already split at dataRate. The typed Equals then compares alignment through dataRateValue inline and calls EqualsXChannel. That gives the same fields with one fewer helper level to keep in sync.

I also considered the opposite direction: keep the *Block family and route the typed CompareTo through it. The sign-split design is harder to read, and it adds an int parameter whose meaning depends on the caller having already returned negatives. Nothing in the typed path needs that. Another option is to keep the *Block helpers as thin wrappers around the straight chain. That leaves dead indirection that still has to be updated by hand, so it defeats the purpose.

The overloads must keep their exact contracts. CompareTo(object, IComparer) now starts with (HeaderFields)obj, so an argument of another type still throws InvalidCastException before anything else happens, as the old first line did. A null argument casts to null, and the typed CompareTo returns 1 for it, just as the old else branch returned 1. The comp parameter was never consulted and still is not.

Equals(object, IEqualityComparer) previously returned false for null or a foreign type, because the as cast gave null and the chain started with a != null. The typed Equals gives false for a null argument when this is not null. So passing obj as HeaderFields preserves both cases. The this == null branches were unreachable before and stay unreachable.

Here is an example of the ordering. Header A has alignment 8, fixedLength 16, htKnown 3 and everything else zero. Header B is the same except that htKnown is 1. On the IComparer path today, alignment and fixedLength give 0, and CompareRadiotapBlock goes on through the zero fields. CompareChannelBlock finds channelFlags equal and passes i = 0 to CompareXChannelBlockTail. CompareXChannelBlock computes c4 = 1 for htKnown, and because c4 is not negative, CompareHtBlock receives i = 1 and returns 1. On the typed path today, CompareXChannelTail gets c3 = 1 at htKnown and returns 1. After the change both overloads run the typed chain and return 1.

Here is an example of equality. Header C differs from A only in dataRateBps, 54000000 against 6000000. Today Equals(object, comp) fails on its inline dataRateValue test, and the typed Equals fails on the first test in EqualsRadiotap. After the change both reach the typed Equals, which fails at the inline dataRateValue comparison. The answer is false in all cases. For two headers built from identical arguments, both overloads still return true, and ComputeHash is untouched, so equal headers keep hashing alike. The GetHashCode comment that says so remains accurate.

Several comments become false and need mending. The class summary speaks of every comparison chain and both equality chains. The CompareTo(object, IComparer) summary describes the *Block split. The two Equals summaries describe separate chains. CompareVht calls itself the last tiebreak of the typed ordering, CompareRadiotapBase calls itself the entry point of the typed ordering, and EqualsXChannel says the IEqualityComparer overload calls it after dataRate. Each now describes one shared chain.

Removing the internal helpers is the one step with reach beyond this class. They are internal, they take a Unit parameter that callers pass as null, and the *Block ones take a sign-dependent i. Outside this file the program works with HeaderFields through its constructor and public properties, for example when RadioTapParser reads a header or builds PlcpInfo. So probably nothing else in the assembly calls these helpers, but that still has to be checked with a search before the change goes in. The public surface of HeaderFields and the DefaultHeader accessor are unchanged, so the default instance and the parser's positional constructor call compile and behave as before.

A test should pin the agreement that the duplication used to put at risk. For each of the 23 fields, take DefaultHeader and build a header that differs from it only in that field, once above and once below where the type allows. Then assert that CompareTo(HeaderFields) and CompareTo(object, IComparer) give the same value in both directions. Also assert that Equals(HeaderFields), Equals(object) and Equals(object, IEqualityComparer) all give false. Identical headers should compare 0, be equal under every overload, and hash alike. Further cases should cover a null argument to each overload, a string argument that must throw InvalidCastException from both object CompareTo overloads, and a string argument that gives false from both object Equals overloads.

@@ -11,8 +11,8 @@
 
         /// <summary>
         /// A header record holding 23 values that are set only by the constructor. Equality,
-        /// ordering and hashing each cover all 23 values, so a new field must be added to every
-        /// comparison chain, both equality chains and ComputeHash.
+        /// ordering and hashing each cover all 23 values through a single chain apiece, so a new
+        /// field must be added to the comparison chain, the equality chain and ComputeHash.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -192,29 +192,12 @@
             }
 
             /// <summary>
-            /// comp is not consulted. This overload must give the same order as the typed
-            /// CompareTo, but it reaches it through the *Block helpers, which split the chain at
-            /// fixedLength, channelFlags and htKnown.
+            /// comp is not consulted. This overload shares the chain of the typed CompareTo, so
+            /// both give the same order. An argument of another type makes the cast throw
+            /// InvalidCastException, and a null argument yields 1.
             /// </summary>
             public int CompareTo(object obj, IComparer comp) {
-                HeaderFields other = (HeaderFields)obj;
-                if (this != null) {
-                    if (!((HeaderFields)obj == null)) {
-                        int c = 1 * (alignment < other.alignment ? -1 : (alignment > other.alignment ? 1 : 0));
-                        if (c != 0) {
-                            return c;
-                        }
-                        int c2 = 1 * (fixedLength < other.fixedLength ? -1 : (fixedLength > other.fixedLength ? 1 : 0));
-                        // A negative fixedLength result is returned here, and a positive one is
-                        // returned by CompareRadiotapBlock's i > 0 check. Only 0 continues to
-                        // totalLength.
-                        return c2 < 0 ? c2 : (CompareRadiotapBlock(this, other, c2, null));
-                    } else {
-                        return 1;
-                    }
-                } else {
-                    return (HeaderFields)obj == null ? 0 : -1;
-                }
+                return CompareTo((HeaderFields)obj);
             }
 
             /// <summary>
@@ -230,25 +213,20 @@
             }
 
             /// <summary>
-            /// Null or another type gives false. The comparison covers alignment through
-            /// dataRateValue, then EqualsXChannel covers the rest.
+            /// Null or another type gives false, as in the typed overload that this delegates to.
+            /// comp is not consulted.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp) {
-                if (this != null) {
-                    HeaderFields a = obj as HeaderFields;
-                    return a != null && alignment == (a).alignment && fixedLength == (a).fixedLength && totalLength == (a).totalLength && flagsByte == (a).flagsByte && dataRateValue == (a).dataRateValue && EqualsXChannel(this, a, null);
-                } else {
-                    return obj == null;
-                }
-            }
-
-            /// <summary>
-            /// Covers the same 23 fields as the IEqualityComparer overload but through
-            /// EqualsRadiotap. Both chains must stay aligned, or equality will depend on which
-            /// overload is called.
+                return Equals(obj as HeaderFields);
+            }
+
+            /// <summary>
+            /// Compares alignment through dataRateValue here, then EqualsXChannel covers the rest.
+            /// Every other Equals overload comes through this one, so equality does not depend on
+            /// which overload is called.
             /// </summary>
             public bool Equals(HeaderFields obj) {
-                return this != null ? (obj != null && alignment == obj.alignment && fixedLength == obj.fixedLength && totalLength == obj.totalLength && flagsByte == obj.flagsByte && (EqualsRadiotap(this, obj, null))) : obj == null;
+                return this != null ? (obj != null && alignment == obj.alignment && fixedLength == obj.fixedLength && totalLength == obj.totalLength && flagsByte == obj.flagsByte && dataRateValue == obj.dataRateValue && EqualsXChannel(this, obj, null)) : obj == null;
             }
 
             /// <summary>
@@ -271,7 +249,7 @@
         }
 
         /// <summary>
-        /// This is the last tiebreak of the typed ordering: vhtKnown, vhtFlags, vhtMcsNss, then
+        /// This is the last tiebreak of the ordering: vhtKnown, vhtFlags, vhtMcsNss, then
         /// vhtBandwidth. The Unit parameter carries no data, and callers pass null.
         /// </summary>
         internal static int CompareVht(HeaderFields left, HeaderFields right, Unit unitVar) {
@@ -335,97 +313,15 @@
         }
 
         /// <summary>
-        /// This is the entry point of the typed ordering once alignment ties. Each link returns the
-        /// first nonzero result, and only 0 on every field yields 0.
+        /// This is the entry point of the ordering once alignment ties, for CompareTo(HeaderFields)
+        /// and CompareTo(object, IComparer) alike. Each link returns the first nonzero result, and
+        /// only 0 on every field yields 0.
         /// </summary>
         internal static int CompareRadiotapBase(HeaderFields left, HeaderFields right, Unit unitVar) {
             int c = 1 * (left.fixedLength < right.fixedLength ? -1 : (left.fixedLength > right.fixedLength ? 1 : 0));
             int c2 = c != 0 ? c : (1 * (left.totalLength < right.totalLength ? -1 : (left.totalLength > right.totalLength ? 1 : 0)));
             int c3 = c2 != 0 ? c2 : (1 * (left.flagsByte < right.flagsByte ? -1 : (left.flagsByte > right.flagsByte ? 1 : 0)));
             return c3 != 0 ? c3 : (CompareChannel(left, right, null));
-        }
-
-        /// <summary>
-        /// This holds the same fields in the same order as CompareVht, for the IComparer path. A
-        /// change to one needs the same change to the other.
-        /// </summary>
-        internal static int CompareVhtBlock(HeaderFields left, HeaderFields right, Unit unitVar) {
-            int c = 1 * (left.vhtKnownValue < right.vhtKnownValue ? -1 : (left.vhtKnownValue > right.vhtKnownValue ? 1 : 0));
-            int c2 = c != 0 ? c : (1 * (left.vhtFlagsValue < right.vhtFlagsValue ? -1 : (left.vhtFlagsValue > right.vhtFlagsValue ? 1 : 0)));
-            int c3 = c2 != 0 ? c2 : (1 * (left.vhtMcsNssValue < right.vhtMcsNssValue ? -1 : (left.vhtMcsNssValue > right.vhtMcsNssValue ? 1 : 0)));
-            return c3 != 0 ? c3 : (1 * (left.vhtBandwidthValue < right.vhtBandwidthValue ? -1 : (left.vhtBandwidthValue > right.vhtBandwidthValue ? 1 : 0)));
-        }
-
-        /// <summary>
-        /// i is the caller's htKnown result. The caller has already returned negative values, so a
-        /// positive i is returned here, and only 0 moves on to htFlags.
-        /// </summary>
-        internal static int CompareHtBlock(HeaderFields left, HeaderFields right, int i, Unit unitVar) {
-            if (i > 0) {
-                return i;
-            }
-            int c = 1 * (left.htFlagsValue < right.htFlagsValue ? -1 : (left.htFlagsValue > right.htFlagsValue ? 1 : 0));
-            int c2 = c != 0 ? c : (1 * (left.htMcsValue < right.htMcsValue ? -1 : (left.htMcsValue > right.htMcsValue ? 1 : 0)));
-            int c3 = c2 != 0 ? c2 : (1 * (left.vhtPresentFlag.CompareTo(right.vhtPresentFlag) < 0 ? -1 : (left.vhtPresentFlag.CompareTo(right.vhtPresentFlag) > 0 ? 1 : 0)));
-            return c3 != 0 ? c3 : (CompareVhtBlock(left, right, null));
-        }
-
-        /// <summary>
-        /// Compares xChannelFlags, xChannelMaxPower and htPresent. htKnown is then passed on as i,
-        /// split by sign in the same way as fixedLength.
-        /// </summary>
-        internal static int CompareXChannelBlock(HeaderFields left, HeaderFields right, Unit unitVar) {
-            int c = 1 * (left.xChannelFlagsValue < right.xChannelFlagsValue ? -1 : (left.xChannelFlagsValue > right.xChannelFlagsValue ? 1 : 0));
-            int c2 = c != 0 ? c : (1 * (left.xChannelPowerValue < right.xChannelPowerValue ? -1 : (left.xChannelPowerValue > right.xChannelPowerValue ? 1 : 0)));
-            int c3 = c2 != 0 ? c2 : (1 * (left.htPresentFlag.CompareTo(right.htPresentFlag) < 0 ? -1 : (left.htPresentFlag.CompareTo(right.htPresentFlag) > 0 ? 1 : 0)));
-            if (c3 != 0) {
-                return c3;
-            }
-            int c4 = 1 * (left.htKnownValue < right.htKnownValue ? -1 : (left.htKnownValue > right.htKnownValue ? 1 : 0));
-            return c4 < 0 ? c4 : (CompareHtBlock(left, right, c4, null));
-        }
-
-        /// <summary>
-        /// i is the caller's channelFlags result, and a positive value is returned as is. At 0 the
-        /// chain continues with xChannelPresent, xChannelNumber and xChannelFrequency.
-        /// </summary>
-        internal static int CompareXChannelBlockTail(HeaderFields left, HeaderFields right, int i, Unit unitVar) {
-            if (i > 0) {
-                return i;
-            }
-            int c = 1 * (left.xChannelPresentFlag.CompareTo(right.xChannelPresentFlag) < 0 ? -1 : (left.xChannelPresentFlag.CompareTo(right.xChannelPresentFlag) > 0 ? 1 : 0));
-            int c2 = c != 0 ? c : (1 * (left.xChannelNumberValue < right.xChannelNumberValue ? -1 : (left.xChannelNumberValue > right.xChannelNumberValue ? 1 : 0)));
-            int c3 = c2 != 0 ? c2 : (1 * (left.xChannelFreqValue < right.xChannelFreqValue ? -1 : (left.xChannelFreqValue > right.xChannelFreqValue ? 1 : 0)));
-            return c3 != 0 ? c3 : (CompareXChannelBlock(left, right, null));
-        }
-
-        /// <summary>
-        /// Compares rssi, channelPresent and channelFrequency. channelFlags is then passed on as i
-        /// to CompareXChannelBlockTail.
-        /// </summary>
-        internal static int CompareChannelBlock(HeaderFields left, HeaderFields right, Unit unitVar) {
-            int c = 1 * (left.rssiValue < right.rssiValue ? -1 : (left.rssiValue > right.rssiValue ? 1 : 0));
-            int c2 = c != 0 ? c : (1 * (left.channelPresentFlag.CompareTo(right.channelPresentFlag) < 0 ? -1 : (left.channelPresentFlag.CompareTo(right.channelPresentFlag) > 0 ? 1 : 0)));
-            int c3 = c2 != 0 ? c2 : (1 * (left.channelFreqValue < right.channelFreqValue ? -1 : (left.channelFreqValue > right.channelFreqValue ? 1 : 0)));
-            if (c3 != 0) {
-                return c3;
-            }
-            int c4 = 1 * (left.channelFlagsValue < right.channelFlagsValue ? -1 : (left.channelFlagsValue > right.channelFlagsValue ? 1 : 0));
-            return c4 < 0 ? c4 : (CompareXChannelBlockTail(left, right, c4, null));
-        }
-
-        /// <summary>
-        /// i is the fixedLength result from CompareTo(object, IComparer), and a positive value is
-        /// returned as is. At 0 the chain goes on with totalLength, flags and dataRate.
-        /// </summary>
-        internal static int CompareRadiotapBlock(HeaderFields left, HeaderFields right, int i, Unit unitVar) {
-            if (i > 0) {
-                return i;
-            }
-            int c = 1 * (left.totalLength < right.totalLength ? -1 : (left.totalLength > right.totalLength ? 1 : 0));
-            int c2 = c != 0 ? c : (1 * (left.flagsByte < right.flagsByte ? -1 : (left.flagsByte > right.flagsByte ? 1 : 0)));
-            int c3 = c2 != 0 ? c2 : (1 * (left.dataRateValue < right.dataRateValue ? -1 : (left.dataRateValue > right.dataRateValue ? 1 : 0)));
-            return c3 != 0 ? c3 : (CompareChannelBlock(left, right, null));
         }
 
         /// <summary>
@@ -473,26 +369,11 @@
         }
 
         /// <summary>
-        /// Covers rssi through xChannelMaxPower, then defers to EqualsVht. The Equals(object,
-        /// IEqualityComparer) overload calls it after dataRate.
+        /// Covers rssi through xChannelMaxPower, then defers to EqualsVht. The typed Equals calls
+        /// it after dataRate, and every other Equals overload goes through the typed one.
         /// </summary>
         internal static bool EqualsXChannel(HeaderFields left, HeaderFields right, Unit unitVar) {
             return left.rssiValue == right.rssiValue && (left.channelPresentFlag == right.channelPresentFlag && (left.channelFreqValue == right.channelFreqValue && (left.channelFlagsValue == right.channelFlagsValue && (left.xChannelPresentFlag == right.xChannelPresentFlag && (left.xChannelNumberValue == right.xChannelNumberValue && (left.xChannelFreqValue == right.xChannelFreqValue && (left.xChannelFlagsValue == right.xChannelFlagsValue && (left.xChannelPowerValue == right.xChannelPowerValue && EqualsVht(left, right, null)))))))));
         }
-
-        /// <summary>
-        /// Covers xChannelMaxPower through vhtBandwidth. It is the last link of EqualsRadiotap.
-        /// </summary>
-        internal static bool EqualsVhtTail(HeaderFields left, HeaderFields right, Unit unitVar) {
-            return left.xChannelPowerValue == right.xChannelPowerValue && (left.htPresentFlag == right.htPresentFlag && (left.htKnownValue == right.htKnownValue && (left.htFlagsValue == right.htFlagsValue && (left.htMcsValue == right.htMcsValue && (left.vhtPresentFlag == right.vhtPresentFlag && (left.vhtKnownValue == right.vhtKnownValue && (left.vhtFlagsValue == right.vhtFlagsValue && (left.vhtMcsNssValue == right.vhtMcsNssValue && (left.vhtBandwidthValue == right.vhtBandwidthValue)))))))));
-        }
-
-        /// <summary>
-        /// Covers dataRate through xChannelFlags, then defers to EqualsVhtTail. The typed Equals
-        /// calls it after the flags byte.
-        /// </summary>
-        internal static bool EqualsRadiotap(HeaderFields left, HeaderFields right, Unit unitVar) {
-            return left.dataRateValue == right.dataRateValue && (left.rssiValue == right.rssiValue && (left.channelPresentFlag == right.channelPresentFlag && (left.channelFreqValue == right.channelFreqValue && (left.channelFlagsValue == right.channelFlagsValue && (left.xChannelPresentFlag == right.xChannelPresentFlag && (left.xChannelNumberValue == right.xChannelNumberValue && (left.xChannelFreqValue == right.xChannelFreqValue && (left.xChannelFlagsValue == right.xChannelFlagsValue && EqualsVhtTail(left, right, null)))))))));
-        }
     }
 }
